When the artboard editor opens a banner that has no elements, it always fills it with the artwork saved last, even if that came from another product. The caller has no say in this. A banner the user has cleared on purpose is filled again after another banner is edited, and artwork thrown away with the lower-left button still turns up in later blank banners.

Callers should be able to choose between today's prefill, prefill only from work saved since the editor was opened, and none. Cleared banners should stay blank while the editor is open, and discarded work should not be reused. Existing calls keep today's prefill.

The prefill rests on one condition in the private SetContent. If the loaded list has a Count of 0 and lastEditedArtboardCache is non-null with a Count above 0, the cached elements are appended to it. Nothing else is asked: not where the cached elements come from, not whether the caller wants them, not why the banner is blank. The cache is static and shared by all Artboard instances, so it outlives the form and the product it was filled from.

That default is useful for a pack of similar banners, where the second one usually starts from the first. It is a poor fit when the next thing opened is unrelated. Suppose a user saves three elements on one product, closes the editor and opens a blank banner of another. The condition sees a Count of 0 and a cache of three, and the editor starts with three elements that have nothing to do with this product. The public SetContent takes only the banner, so a caller cannot prevent it.

The second gap concerns banners that are blank by choice. Take two banners, A and B. The user puts three elements on A, opens blank B, gets the three, and deletes them all. The save closure stores an empty list for B and also makes the cache empty, so at this moment B would stay blank. Then the user goes back to A and changes something, which puts three elements in the cache again. Returning to B meets the same condition as the first time, and the three elements the user has just deleted are back.

The third gap is in the lower-left callback. It jumps the undo history to stateForUndo, detaches the activators and closes. The cache is a plain static field that this callback does not touch, and the jump probably knows nothing about it. So artwork the user has explicitly discarded remains the source for the next blank banner. Since all three gaps concern when a blank banner may be filled and from what, I treat them as one piece of work.

For the caller's choice I prefer a small enum to a bool. There are three sensible answers, and the middle one matters most: keep the convenience inside one editing session but do not carry artwork over from an earlier one. A bool could express only on and off, and a second bool would allow a combination that means nothing. The names LastEdited, LastEditedSinceOpening and Nothing read clearly at the call site.

The choice arrives through a second public SetContent overload next to the existing one. The one-argument version passes LastEdited, so a caller that says nothing gets the same prefill source as before. The UI tests that click addButton in the Artboard form and wait for a decal should not notice the new option. I considered putting the choice on Initialize, but that method already has a long parameter list and deals with closing and undo, while the question of what a banner starts with belongs to loading it.

The value has to live in a field rather than only in the call. According to the class comment, picking another banner reloads the editor through the banner's activators, and that path uses the private overload with an index. If the choice were only a parameter of the first call, it would hold for the first banner and be lost at the next click. The one-argument overload sets the field as well, so a form that is reused does not inherit the choice of an earlier caller. The two-argument overloads differ in int against enum, so they do not compete for an int index.

LastEditedSinceOpening needs to know whether the cache was written during this session. I use hasSavedSinceOpening, cleared in Initialize and set by the save closure. Comparing the cache with the copy taken at opening would be a weaker test, because a save that happens to produce the same elements would look like no save at all. With the earlier example, a cache of three from another product and a blank banner now gives zero elements under this option, three under LastEdited and zero under Nothing.

For cleared banners I keep a set of pairs of banner pack and index. The index alone is not enough, because the same form could be given another pack, and index 1 there is a different banner. A save that finds no elements must not always mark the banner, though. A banner may be blank simply because there was nothing to prefill it with, and a save may still run on it. So the private SetContent records hadElements after the prefill step, and the closure marks the banner only if it had elements when loaded or at some save since. Prefilled elements count, so deleting them is enough to say that the banner should be blank.

A save that finds elements removes the mark again, which covers a user who clears a banner and then starts over. Replaying the A and B example: B is loaded with three, hadElements is true, the empty save marks B, and the later save on A sets the cache to three. On return to B the list has a Count of 0, but CanPrefill finds the mark and answers false, so B stays blank. A blank third banner that was never touched still gets the three from A.

The marks last only as long as the session, and Initialize clears them. Remembering them longer would mean storing the user's intention with the banner, and that touches saved product data, which is more than this need justifies. One corner remains: if the user clears a banner and then undoes past the point where it was first filled, the mark stays and the banner opens blank. That errs towards showing less, and any later save with elements lifts it.

For the discard case I take a copy of the cache in Initialize, beside stateForUndo, and put it back right after the jump. A copy is safer than the bare reference, because the closure hands the same list to banner.SetDetails and to the cache, and the prefill appends to whatever list GetDetails returns. If the banner keeps that list, which still has to be checked, a kept reference could change under us. Restoring after the jump also covers the possibility that the jump itself causes a save. With a cache of one element at opening and three saved during the session, discarding now leaves one where today it leaves three. A cache that was null goes back to null.

I leave two things as they are. An empty save still empties the cache, so a blank banner opened straight after clearing another one stays blank, as it does today. The prefill still appends to the list from GetDetails, because changing when prefilled elements reach the banner is a separate question. The comments that say a blank banner is always seeded do need new wording, since that is true only for some settings now.

Tests should pin down the three options against a cache filled before Initialize and one filled after it. They should also cover the A and B sequence, including an untouched blank banner that still gets prefilled, and a cleared banner that regains elements. One case should save, press the lower-left button, reopen and check that a blank banner shows the artwork from before the discarded session. Another should confirm that the option still holds after a second banner is picked through its activator, because that is where a choice kept only in the call would fail.

@@ -3,8 +3,11 @@
  * ImageEditor. Initialize records an undo point and wires two corner buttons: the upper-left one
  * closes and keeps the edits, and the lower-left one jumps back to the recorded state and then
  * closes. SetContent loads one banner's elements and stores a closure that writes the edited state
- * back to that banner and to a static cache. It also hooks the banner's activators so that picking
- * another banner reloads the editor. Copy, paste and delete commands are handled here, and every
+ * back to that banner and to a static cache. A blank banner can be prefilled from that cache: the
+ * caller of SetContent chooses when, a banner emptied by the user stays blank until the next
+ * Initialize, and the lower-left button restores the cache too. SetContent also hooks the banner's
+ * activators so that picking another banner reloads the editor with the same prefill choice.
+ * Copy, paste and delete commands are handled here, and every
  * other command goes to the base class.
  */
 using System;
@@ -43,9 +46,40 @@
         private Action saveElementsToBanner;
         /// <summary>
         /// Shared by all Artboard instances and overwritten each time the save closure runs. A
-        /// banner that has no elements of its own is seeded from it.
+        /// banner that has no elements of its own is prefilled from it when CanPrefill allows it.
         /// </summary>
         private static List<ArtboardElement> lastEditedArtboardCache;
+
+        /// <summary>
+        /// What the editor starts with when a banner has no elements of its own.
+        /// </summary>
+        public enum BlankBannerPrefill
+        {
+            /// <summary>
+            /// The elements saved last by any Artboard, even if they belong to another product.
+            /// </summary>
+            LastEdited,
+            /// <summary>
+            /// The elements saved last, but only if this form has saved since Initialize.
+            /// </summary>
+            LastEditedSinceOpening,
+            /// <summary>
+            /// No elements, so that a blank banner opens blank.
+            /// </summary>
+            Nothing
+        }
+
+        private BlankBannerPrefill blankBannerPrefill = BlankBannerPrefill.LastEdited;
+        /// <summary>
+        /// A copy of the shared cache as it was at Initialize, or null if there was none.
+        /// </summary>
+        private List<ArtboardElement> cacheForUndo;
+        private bool hasSavedSinceOpening;
+        /// <summary>
+        /// Banners whose last element was removed since Initialize. They are never prefilled.
+        /// </summary>
+        private readonly HashSet<(ProductControllerOptionBannerMulti banner, int bannerIndex)> emptiedBanners =
+            new HashSet<(ProductControllerOptionBannerMulti banner, int bannerIndex)>();
 
         public override Data.Enums.UILayers myUILayer => Data.Enums.UILayers.Windows;
         
@@ -62,6 +96,13 @@
             // restore it.
             UndoHistory.RememberState();
             stateForUndo = SceneController.GetCurrent();
+            // The shared cache is a static field outside the recorded state, so it is remembered
+            // separately. A copy is taken because a banner may hold the same list.
+            cacheForUndo = lastEditedArtboardCache == null
+                ? null
+                : new List<ArtboardElement>(lastEditedArtboardCache);
+            hasSavedSinceOpening = false;
+            emptiedBanners.Clear();
             
             Initialize(Anchor.UpperLeft, callbacks =>
                 {
@@ -76,6 +117,8 @@
                     // Discards every edit made since Initialize by jumping back to the state
                     // recorded there.
                     UndoHistory.JumpToCustomState(stateForUndo);
+                    // Discarded elements must not prefill the next blank banner either.
+                    lastEditedArtboardCache = cacheForUndo;
                     EnableActivators(null);
                     onClose.Invoke();
                     callbacks.ProcessedAndOpenAnotherForm();
@@ -157,20 +200,60 @@
 
         public IPromise SetContent(ProductControllerOptionBannerMulti banner)
         {
+            return SetContent(banner, BlankBannerPrefill.LastEdited);
+        }
+
+        /// <summary>
+        /// The prefill choice also holds for every banner picked later through the activators,
+        /// until SetContent is called again.
+        /// </summary>
+        public IPromise SetContent(ProductControllerOptionBannerMulti banner, BlankBannerPrefill prefill)
+        {
+            blankBannerPrefill = prefill;
             // The helper picks which banner of the pack to open first.
             return SetContent(banner, SceneControllers.Helpers.GetBestBannerIndex(banner));
         }
 
+        /// <summary>
+        /// Tells whether a banner without elements may start with the cached ones. A banner that
+        /// the user has emptied since Initialize stays blank whatever the prefill choice is.
+        /// </summary>
+        private bool CanPrefill(ProductControllerOptionBannerMulti banner, int bannerIndex)
+        {
+            if (lastEditedArtboardCache == null || lastEditedArtboardCache.Count == 0)
+            {
+                return false;
+            }
+
+            if (emptiedBanners.Contains((banner, bannerIndex)))
+            {
+                return false;
+            }
+
+            switch (blankBannerPrefill)
+            {
+                case BlankBannerPrefill.LastEdited:
+                    return true;
+                case BlankBannerPrefill.LastEditedSinceOpening:
+                    return hasSavedSinceOpening;
+                default:
+                    return false;
+            }
+        }
+
         private IPromise SetContent(ProductControllerOptionBannerMulti banner, int bannerIndex)
         {
             var promise = new Deferred();
-            // Null details count as an empty list. For example, opening a blank banner right after
-            // editing one with three elements starts the editor with copies of those three.
+            // Null details count as an empty list. For example, with the LastEdited choice, opening
+            // an untouched blank banner right after editing one with three elements starts the
+            // editor with those three.
             var bannerElements = banner.GetDetails(bannerIndex) ?? new List<ArtboardElement>();
-            if (bannerElements.Count == 0 && lastEditedArtboardCache != null && lastEditedArtboardCache.Count > 0)
+            if (bannerElements.Count == 0 && CanPrefill(banner, bannerIndex))
             {
                 bannerElements.AddRange(lastEditedArtboardCache);
             }
+            // Prefilled elements count too: removing them all means the banner should be blank.
+            var hadElements = bannerElements.Count > 0;
             var bannerArtboardSize = banner.GetArtboardSize(bannerIndex);
             
             // Captures this banner and index, so a save always goes to the artboard that was
@@ -180,6 +263,18 @@
                 var currentState = GetCurrentState();
                 banner.SetDetails(bannerIndex, currentState, false);
                 lastEditedArtboardCache = currentState;
+                hasSavedSinceOpening = true;
+                // An empty save marks the banner only if there was something to remove, so a banner
+                // that was blank all along can still be prefilled later.
+                if (currentState.Count > 0)
+                {
+                    hadElements = true;
+                    emptiedBanners.Remove((banner, bannerIndex));
+                }
+                else if (hadElements)
+                {
+                    emptiedBanners.Add((banner, bannerIndex));
+                }
             };
 
             EnableActivators(banner);
